An animation option cannot say which of its settings were actually given. A start delay explicitly set to 0, or staggering explicitly set to false, looks exactly like one nobody mentioned, so a more specific option cannot be layered over a general one without guessing.

We want an animation option to be able to take from another option only the settings that were given there and left ungiven here. A value given explicitly must survive, even when it equals the default. Options that are never combined must keep the values, defaults and JSON reading they have today.

Each setter here compares the incoming value with its backing field and stores it only when the two differ. For holding a value that is enough, but it means that assigning the value already in place leaves no trace. The constructor writes `_endDelay = 0` and `_staggering = false`, so an option that is told `endDelay = 0` ends up identical to one that is told nothing at all about it.

That matters as soon as two animation options have to be layered, for instance a specific one over a general one. The layering rule people expect is that anything stated on the specific option wins and the rest comes from the general one. With the present state the only available test is whether a field still holds its default, and that test gives the wrong answer exactly when somebody deliberately writes the default to cancel an inherited value.

A concrete case makes it plain. The program already builds a loading animation with mode evolve, duration 500, easing bounce and startDelay 150. Suppose a more specific option is given only `startDelay = 0`, meaning start at once. Under the present lines the setter finds `__startDelay != value` false, because a fresh double field is 0, and does nothing. Code comparing against defaults would then see an untouched delay and bring back 150.

The information is lost in the setters, so that is where I want to capture it. I add a private flags enum with one bit per setting and a field `_assigned`, and each setter sets its bit before it reaches the comparison. The position is important: if the bit were set inside the `if`, assigning the default would still go unnoticed. The comparison and the store stay as they are, so what a getter returns after an assignment does not change.

The obvious alternative is to make the delays, the flag and the enums nullable and let null mean not given. I reject it because these property types are seen by other code, and a nullable `startDelay` or `mode` would break arithmetic and comparisons that rely on a plain value. It also would not serve duration, where null is itself something a user may assign. A separate record leaves every property type alone and treats an assigned null the same way as any other assigned value.

The constructor needs a little care. It puts its defaults straight into the backing fields, not through the properties, so none of them sets a bit, and a newly built option starts with nothing recorded. Only afterwards does `JsonOption.to` run, if there is an element. It probably assigns through the property setters, and only for members present in the JSON; that is worth checking, because the feature depends on it for options read from JSON. Object initializers, as in the loading animation, certainly go through the setters.

The combining itself is a method, `inheritUnset`, which takes the other option as its fallback. It works out the settings that are recorded there and not recorded here, and copies just those. I copy through the properties rather than the fields, so a copied setting is recorded here as well. That makes chaining behave: after inheriting from a first fallback, a second one can only supply what neither this option nor the first one stated, so the nearest source wins. I make it a method and not a property because the JSON reader probably walks the properties of an option, and a new one could be mistaken for a setting.

Back to the example under the new lines: the specific option has only the start delay bit set. The fallback has mode, duration, easing and start delay. What is missing is therefore mode, duration and easing, and the result is evolve, 500, bounce and a start delay of 0. A second example is a fallback with `staggering = true` and a specific option with `staggering = false`. The false now sets its bit even though it stores nothing, and it stays false, whereas a specific option silent on staggering picks up true.

The start delay is the awkward member, since a subclass can override the property and write `__startDelay` directly, bypassing the bit. `_HoverAnimationOption` derives from this class, so this is not purely theoretical. I therefore treat a nonzero `__startDelay` as given even when no bit is set. This errs towards keeping a subclass's own value. What remains is an override that stores an explicit 0 without calling the base setter; that one still looks ungiven, and whether any override does so has to be checked before hover options are combined.

There is a second thing to keep in mind for whoever adopts this. One converter turns a JSON false into a bare animation option, and that object has nothing recorded, just like an empty JSON object. Inheriting into it would fill in every setting the fallback states, which is not what false asks for. Nothing calls the new method on its own, so no present behaviour shifts, but a caller that combines options should leave that case out.

For the same reason existing callers are unaffected: the record is private and no getter consults it. The price is one small field per option and one bitwise operation per assignment. Passing an option as its own fallback is harmless, because the set of settings recorded there but not here is then empty and nothing is copied.

Tests should pin the distinction rather than just the copying. For each of the six settings I would assign the default explicitly, inherit from a fallback holding something else, and expect the default to stay; then repeat without the assignment and expect the fallback's value. Duration deserves its own case with an assigned null against 500. Beyond that I would cover two fallbacks in a row, a fallback with nothing recorded leaving everything untouched, and an option built from a JSON element containing `"startDelay": 0`, which also settles the assumption about how the reader assigns.

@@ -2,8 +2,11 @@
  * Holds animation settings: mode, easing, duration, start and end delays, and a staggering flag.
  * The constructor sets defaults, and any JSON element passed to JsonOption.to then overwrites
  * them. Every property lists the converter types that may read it from JSON, and every setter
- * stores a value only when it differs.
+ * stores a value only when it differs. Each setter also records that its setting was assigned,
+ * even when the value equals the default, and inheritUnset uses that record to fill the
+ * remaining settings from another option.
  */
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -22,6 +25,27 @@
         private double _endDelay;
         private bool _staggering;
 
+        /// <summary>
+        /// One bit per setting, used to remember which settings were assigned.
+        /// </summary>
+        [Flags]
+        private enum AssignedSettings
+        {
+            none = 0,
+            mode = 1,
+            duration = 2,
+            easing = 4,
+            startDelay = 8,
+            endDelay = 16,
+            staggering = 32
+        }
+
+        /// <summary>
+        /// The settings that went through their setter, whatever the value was. Assigning a
+        /// default, or a null duration, counts as well.
+        /// </summary>
+        private AssignedSettings _assigned = AssignedSettings.none;
+
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(AnimationMode))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(AnimationMode))]
         public AnimationMode mode
@@ -29,6 +53,7 @@
             get { return _mode; }
             set
             {
+                _assigned |= AssignedSettings.mode;
                 if (_mode != value)
                     _mode = value;
             }
@@ -45,6 +70,7 @@
             get { return _duration; }
             set
             {
+                _assigned |= AssignedSettings.duration;
                 if (_duration != value)
                     _duration = value;
             }
@@ -57,6 +83,7 @@
             get { return _easing; }
             set
             {
+                _assigned |= AssignedSettings.easing;
                 if (_easing != value)
                     _easing = value;
             }
@@ -72,6 +99,7 @@
             get { return __startDelay; }
             set
             {
+                _assigned |= AssignedSettings.startDelay;
                 if (__startDelay != value)
                     __startDelay = value;
             }
@@ -83,6 +111,7 @@
             get { return _endDelay; }
             set
             {
+                _assigned |= AssignedSettings.endDelay;
                 if (_endDelay != value)
                     _endDelay = value;
             }
@@ -94,6 +123,7 @@
             get { return _staggering; }
             set
             {
+                _assigned |= AssignedSettings.staggering;
                 if (_staggering != value)
                     _staggering = value;
             }
@@ -110,8 +140,41 @@
             _endDelay = 0;
             _staggering = false;
 
+            // The defaults above go straight to the fields, so none of them counts as assigned.
             if (option.HasValue)
                 JsonOption.to(this, option, strictMode);
         }
+
+        /// <summary>
+        /// Takes over each setting that was assigned on the fallback but not on this option.
+        /// The copies go through the setters and so count as assigned here too: when several
+        /// fallbacks are applied in turn, the earlier one wins.
+        /// </summary>
+        public void inheritUnset(_AnimationOption fallback)
+        {
+            AssignedSettings missing = fallback.getAssigned() & ~getAssigned();
+
+            if ((missing & AssignedSettings.mode) != 0)
+                mode = fallback.mode;
+            if ((missing & AssignedSettings.duration) != 0)
+                duration = fallback.duration;
+            if ((missing & AssignedSettings.easing) != 0)
+                easing = fallback.easing;
+            if ((missing & AssignedSettings.startDelay) != 0)
+                startDelay = fallback.startDelay;
+            if ((missing & AssignedSettings.endDelay) != 0)
+                endDelay = fallback.endDelay;
+            if ((missing & AssignedSettings.staggering) != 0)
+                staggering = fallback.staggering;
+        }
+
+        /// <summary>
+        /// startDelay is virtual and an override may write __startDelay without the setter above,
+        /// so a nonzero backing value counts as assigned as well.
+        /// </summary>
+        private AssignedSettings getAssigned()
+        {
+            return __startDelay != 0 ? _assigned | AssignedSettings.startDelay : _assigned;
+        }
     }
 }
